When several drawing items are selected, the position and size panel cannot tell a mixed selection from a uniform one. Items with different anchors read as Center, just like items that are all centred, and a partly locked selection reads as unlocked. Users are misled about what they are about to overwrite. The view model should let the panel recognise a mixed anchor or aspect lock and set one value for all items from there. Changes to the aspect lock should also be announced to the panel, as anchor changes are. Existing anchor and lock values must keep reading as they do.

The panel condenses a list of drawing items into single values, and for the anchor and the aspect lock that condensing loses information. `AnchorPos` starts from `AnchorPosition.Center`, takes the first item's anchor if there is one, and falls back to Center as soon as any other item differs. `LockAspectRatio` is an `All` over the list, so one unlocked item makes the whole selection read as false. Both results are reasonable as plain values, but neither says whether the items actually agree.

Take two items, one anchored at Center and one anchored anywhere else. Today `AnchorPos` gives Center, which is exactly what two centred items give. For the lock, take three items with true, true and false: `LockAspectRatio` gives false, the same as three unlocked items. From the panel's side these pairs are indistinguishable, so no binding, however clever, can show the difference.

This is more than a cosmetic matter. A two-way bound selector that already shows Center probably does not write anything when the user picks Center again, because its value does not change. The user who wants to bring a mixed selection to Center then has to choose some other anchor first and come back. The lock has the same shape: a box that looks unticked has to be ticked and then unticked to unlock the items that are still locked.

The cause is that the return types have no room for "no common value". An `AnchorPosition` has to be some anchor and a `bool` has to be true or false. Nullable counterparts express it directly: `SharedAnchorPos` and `SharedLockAspectRatio` give the value when every item has it, and null when they do not. A null also suits the usual controls, since a selector can show nothing selected and a check box can show its indeterminate state.

I do not want to change the type of `AnchorPos` or `LockAspectRatio` themselves. Views probably bind to them by name, and other code may read them as plain values, so they keep their types and their results. `AnchorPos` becomes the shared anchor with Center as the fallback, which is the same rule written shorter: a common anchor is returned, and a differing or empty list gives Center. `LockAspectRatio` keeps its `All`, because on an empty list it gives true, and deriving it from the nullable value with a false fallback would alter that.

One alternative is to add only a flag that says the selection is mixed and leave the view to combine it with `AnchorPos`. That would serve a hint text, but the selector would still hold Center and picking Center would still go nowhere. The nullable properties solve the writing side as well. I still want the flags, `HasMixedAnchorPos` and `HasMixedLockAspectRatio`, because a label's visibility binds more easily to a boolean than to a null test, and because null alone also covers the case of no items.

Both nullable properties need the same comparison, so it belongs in one small generic helper, `GetSharedValue`, constrained to value types. It returns null for an empty list, reads the first item's value and checks that every item has an equal one through `EqualityComparer<T>.Default`. For an enum that agrees with the `!=` in the present getter. The constraint does rest on `AnchorPosition` being a value type; its use here reads as an enum, but that is an inference worth confirming when this is built.

Writing goes through the existing setters, so there stays one place that loops over the items for each value. `SharedAnchorPos` hands a real value to `AnchorPos`, and `SharedLockAspectRatio` does the same with `LockAspectRatio`. A null is ignored. A view can hand back the very null it displays for a mixed selection, for instance when a selector clears itself, and that is not a choice of any anchor. Overwriting every item with a default in that case would be the worst possible answer.

Notifications need the same care. `ProcessorRefresh` raises a change for `AnchorPos` and then calls the base, and the `AnchorPos` setter ends by calling it. The `LockAspectRatio` setter raises nothing at all, and `ProcessorRefresh` does not name the lock either. If an item's lock changes somewhere else, the panel may keep showing the old state unless the base class happens to cover it. A mixed indicator that goes stale would be worse than none, so the lock has to be announced both after a write and on each refresh.

Each value now has three properties that change together, so I group their names in `RaiseAnchorPosChanged` and `RaiseLockAspectRatioChanged`. `ProcessorRefresh` calls both before the base refresh, which keeps the anchor notification ahead of the base work as it is today. The lock setter calls only its own group: changing the lock says nothing about the anchor, and I see no reason to force a full refresh from there. The visible effect for a listener is extra change notifications, including ones for `LockAspectRatio` that are not raised here now.

With the two items from before, Center and something else, `AnchorPos` still gives Center, `SharedAnchorPos` gives null and `HasMixedAnchorPos` is true. Writing Center to `SharedAnchorPos` sets both items, after which it gives Center and the flag is false. With the locks true, true and false, `LockAspectRatio` stays false, `SharedLockAspectRatio` is null and its flag is true. With three unlocked items all of them are false, so the two cases finally differ.

The empty list deserves a deliberate answer even though the drawing window only creates this view model when something is selected and sets it to null otherwise. Nothing is shared, so the nullable values are null, and nothing disagrees, so the mixed flags are false. That is why the flags test the count as well as the missing value. A single item always agrees with itself and never reads as mixed.

It is possible that an item announces itself while a write is still halfway through the list, so that the mixed state shows for a moment. I considered holding refreshes back during the loop, but that would alter how often the panel refreshes, and how the facade schedules its requests has to be checked before touching it. The setters notify once after the loop in any case, so the final state is right either way.

Tests should pin the agreeing, differing, single and empty lists for both values, including that `AnchorPos` and `LockAspectRatio` read as before. They should check that writing null changes no item, that writing a value reaches every item, and that both a lock write and `ProcessorRefresh` raise all three lock names. The panel's view then still has to bind to the new properties before users see the difference; the existing bindings can stay until that happens.

@@ -3,7 +3,9 @@
  * value where the items agree and writing edits to all of them. Each item's Refresh event asks the
  * facade to refresh this view model, and the registration tokens are kept until OnDispose disposes
  * them. Left, top, width and height are built lazily as MultiLengthValue wrappers over the items'
- * own values. Anchor and aspect lock are read and written across the whole list.
+ * own values. Anchor and aspect lock are read and written across the whole list: AnchorPos and
+ * LockAspectRatio always give a plain value, while SharedAnchorPos and SharedLockAspectRatio are
+ * null when the items disagree, so that the panel can show a mixed selection as such.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +54,40 @@
             get
             {
                 // Example: items that share one anchor show that anchor; items with different
-                // anchors, or no items at all, show Center.
-                var returnValue = AnchorPosition.Center;
-
-                if (_selectedItems.Count > 0)
-                {
-                    returnValue = _selectedItems[0].AnchorPos;
-
-                    if (_selectedItems.Any(s => s.AnchorPos != returnValue))
-                        returnValue = AnchorPosition.Center;
-                }
-
-                return returnValue;
+                // anchors, or no items at all, show Center. HasMixedAnchorPos tells different
+                // anchors from a real Center.
+                return SharedAnchorPos ?? AnchorPosition.Center;
             }
             set
             {
                 foreach (var s in _selectedItems)
                     s.AnchorPos = value;
 
-                // ProcessorRefresh raises the AnchorPos change and then runs the base refresh.
+                // ProcessorRefresh raises the anchor and aspect lock changes and then runs the
+                // base refresh.
                 ProcessorRefresh();
             }
         }
+
+        /// <summary>
+        /// The anchor that all items have in common, or null when they differ or there are no items.
+        /// Writing an anchor gives it to every item; writing null leaves the items as they are.
+        /// </summary>
+        public AnchorPosition? SharedAnchorPos
+        {
+            get => GetSharedValue(s => s.AnchorPos);
+            set
+            {
+                // A view may hand back the null it shows for a mixed selection; that is no choice.
+                if (value.HasValue)
+                    AnchorPos = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two items have different anchors.
+        /// </summary>
+        public bool HasMixedAnchorPos => _selectedItems.Count > 0 && !SharedAnchorPos.HasValue;
 
         [Refreshable]
         public LengthValue LeftValue
@@ -123,14 +137,36 @@
         public bool LockAspectRatio
         {
             // True only when every item is locked; an empty list reads as true, as All returns on
-            // no elements.
+            // no elements. A partly locked selection reads as false; HasMixedLockAspectRatio tells
+            // it from one with no locked items.
             get => _selectedItems.All(s => s.LockAspectRatio);
             set
             {
                 foreach (var s in _selectedItems)
                     s.LockAspectRatio = value;
-            }
-        }
+
+                RaiseLockAspectRatioChanged();
+            }
+        }
+
+        /// <summary>
+        /// The aspect lock that all items have in common, or null when only some are locked or there
+        /// are no items. Writing true or false sets every item; writing null leaves them as they are.
+        /// </summary>
+        public bool? SharedLockAspectRatio
+        {
+            get => GetSharedValue(s => s.LockAspectRatio);
+            set
+            {
+                if (value.HasValue)
+                    LockAspectRatio = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when some items are locked and others are not.
+        /// </summary>
+        public bool HasMixedLockAspectRatio => _selectedItems.Count > 0 && !SharedLockAspectRatio.HasValue;
 
         protected override void OnDispose()
         {
@@ -141,8 +177,38 @@
 
         public override void ProcessorRefresh()
         {
+            RaiseAnchorPosChanged();
+            RaiseLockAspectRatioChanged();
+            base.ProcessorRefresh();
+        }
+
+        private void RaiseAnchorPosChanged()
+        {
             RaisePropertyChanged(nameof(AnchorPos));
-            base.ProcessorRefresh();
+            RaisePropertyChanged(nameof(SharedAnchorPos));
+            RaisePropertyChanged(nameof(HasMixedAnchorPos));
+        }
+
+        private void RaiseLockAspectRatioChanged()
+        {
+            RaisePropertyChanged(nameof(LockAspectRatio));
+            RaisePropertyChanged(nameof(SharedLockAspectRatio));
+            RaisePropertyChanged(nameof(HasMixedLockAspectRatio));
+        }
+
+        /// <summary>
+        /// Gives the value that all items have in common, or null when they differ or there are no
+        /// items.
+        /// </summary>
+        private T? GetSharedValue<T>(Func<DrawingItemBaseToyViewModel, T> getValue) where T : struct
+        {
+            if (_selectedItems.Count == 0)
+                return null;
+
+            var first = getValue(_selectedItems[0]);
+            var comparer = EqualityComparer<T>.Default;
+
+            return _selectedItems.All(s => comparer.Equals(getValue(s), first)) ? first : (T?)null;
         }
     }
 }
